In a hardfault record that carries BFAR, the BFAR entry always looks like a genuine fault address, even when the CFSR value captured with it says BFAR holds nothing valid. For an imprecise bus fault or a usage fault, the reader then chases a leftover address that has nothing to do with the crash. BFAR should read as it does today when CFSR marks it valid. Otherwise it should still show the raw value, followed by " (not valid)". All other entries, their order and the amount of data consumed per record must stay the same.

The BFAR entry is built straight from the next 32-bit word as zero-padded hex, and the CFSR entry from the word after it in the same way. Nothing connects the two. On this family of cores they belong together: BFAR is only meaningful when bit 15 of CFSR, the BFARVALID flag, is set. Without that flag the architecture makes no promise about its content, and in practice it tends to be a leftover that still looks like a plausible address.

That makes the present output misleading rather than merely terse. Take BFAR 0xE000ED38 with CFSR 0x00000400, which is an imprecise bus fault. The present lines give "0xE000ED38" for BFAR and "0x00000400" for CFSR, and only someone who decodes CFSR by hand learns that the first value means nothing. With the check in place, BFAR reads "0xE000ED38 (not valid)" and CFSR still reads "0x00000400". For a precise bus fault with BFAR 0x60000010 and CFSR 0x00008200, bit 15 is set, so BFAR stays "0x60000010", exactly as it is today.

The cause is partly the order of the stream: BFAR arrives before the word that qualifies it, and each item is created in the same statement that reads its value. At the moment the BFAR text is made, CFSR is still unread. I therefore read both words into locals first, BFAR and then CFSR, and build the two items afterwards in the same order. Swapping the reads would be wrong, because it would put each value under the other's name. Peeking ahead by seeking is no better, since it would demand a seekable stream for something two locals solve.

I considered leaving BFAR out, or replacing its text with a dash, when the flag is clear. Dropping it would change the number of items and shift the index of everything after it, which the bounds-checked indexer exposes to callers. Replacing the text would throw away captured data, and a raw value can still be of interest to someone who knows what they are looking at. Keeping the hex and putting a mark behind it loses nothing and moves nothing.

The test belongs on bit 15 alone, not on the whole bus fault byte or on CFSR being non-zero. An imprecise bus fault sets a bit in that same byte yet records no address, so a check for any bus fault would let exactly the misleading case through. A usage fault such as CFSR 0x00010000 also has bit 15 clear and gets the mark, as does a CFSR of zero. If the memory management flag is set instead, BFAR is still not valid as a bus fault address, so the mark is right there too.

The rule goes into a small private static method that takes both values, and the mask gets a named constant so the bit is explained once. I leave the neighbouring registers alone: PC, PSR, HFSR and the rest have no such validity flag in CFSR, and a wider rework of their formatting would serve nothing here. The header comment gains a sentence, because BFAR becomes the one item whose text depends on another value.

For callers, the constructor signature and the stream position after a complete record stay as they are. CatchHardfaultPackage builds these objects from a shared reader with selectors 0 and 1, so that position matters. A record that ends between the two words still throws out of the constructor, as it does now. The one visible difference is the longer BFAR message. It is probably only displayed, but it still has to be checked whether anything parses that text back into a number.

A test should feed a full record with distinct values and pin the BFAR text for CFSR 0x00008200, 0x00000400 and 0x00010000. It should also assert that CFSR and HFSR keep their own values, which would catch swapped reads, and that BFAR still comes directly before CFSR. Building two records from one reader would confirm that the second starts where the first ends.

@@ -3,7 +3,9 @@
  * captured record. The caller passes a BinaryReader that is already positioned, plus a layout
  * selector. The constructor reads the record's 32-bit values in a fixed order and leaves the
  * reader just past the record, so consecutive records can be built from one shared stream. The
- * items are exposed as a concrete list and through a bounds-checked indexer.
+ * items are exposed as a concrete list and through a bounds-checked indexer. In layout 1 the text
+ * of the BFAR item also depends on the CFSR value that follows it in the stream: BFAR carries a
+ * mark when CFSR says that it holds no valid address.
  */
 namespace Draverio.Comm.Catchs
 {
@@ -14,6 +16,14 @@
     using System.Linq;
     public class PlcCatchHardfault : IPlcCatchHardfault, IQList<IPlcCatchItem>
     {
+        // BFARVALID, bit 15 of CFSR. The bus fault status takes up bits 8 to 15 of that register,
+        // and its top bit tells whether BFAR holds the address of the access that faulted. The
+        // other bus fault bits do not imply this: an imprecise fault records no address.
+        private const uint CfsrBfarValid = 0x00008000;
+
+        // Put behind a register value that the captured status does not vouch for.
+        private const string NotValidMark = " (not valid)";
+
         private List<PlcCatchItem> items;
 
         public PlcCatchHardfault(BinaryReader br,int device)
@@ -39,8 +49,12 @@
                     items.Add(new PlcCatchItem() { Name = "LR", Message = $"0x{br.ReadUInt32():X8}" });
                     items.Add(new PlcCatchItem() { Name = "PC", Message = $"0x{br.ReadUInt32():X8}" });
                     items.Add(new PlcCatchItem() { Name = "PSR", Message = $"0x{br.ReadUInt32():X8}" });
-                    items.Add(new PlcCatchItem() { Name = "BFAR", Message = $"0x{br.ReadUInt32():X8}" });
-                    items.Add(new PlcCatchItem() { Name = "CFSR", Message = $"0x{br.ReadUInt32():X8}" });
+                    // BFAR precedes CFSR in the stream, yet only CFSR tells whether BFAR can be
+                    // trusted, so both values are read before either item is built.
+                    uint bfar = br.ReadUInt32();
+                    uint cfsr = br.ReadUInt32();
+                    items.Add(new PlcCatchItem() { Name = "BFAR", Message = FormatBusFaultAddress(bfar, cfsr) });
+                    items.Add(new PlcCatchItem() { Name = "CFSR", Message = $"0x{cfsr:X8}" });
                     items.Add(new PlcCatchItem() { Name = "HFSR", Message = $"0x{br.ReadUInt32():X8}" });
                     items.Add(new PlcCatchItem() { Name = "DFSR", Message = $"0x{br.ReadUInt32():X8}" });
                     items.Add(new PlcCatchItem() { Name = "AFSR", Message = $"0x{br.ReadUInt32():X8}" });
@@ -53,6 +67,19 @@
                     items.Add(new PlcCatchItem() { Name = "APP_VERSION", Message = $"{br.ReadUInt32()}.{br.ReadUInt32()}.{br.ReadUInt32()}" });
                     break;
             }
+        }
+
+        // Without BFARVALID the content of BFAR is undefined and often looks like a plausible
+        // address. The raw value is kept in that case, with a mark behind it: BFAR 0xE000ED38 with
+        // CFSR 0x00000400 becomes "0xE000ED38 (not valid)".
+        private static string FormatBusFaultAddress(uint bfar, uint cfsr)
+        {
+            string address = $"0x{bfar:X8}";
+            if ((cfsr & CfsrBfarValid) == 0)
+            {
+                return address + NotValidMark;
+            }
+            return address;
         }
 
         public IList<PlcCatchItem> Items { get { return this.items; } }
